The repository tests only ever pass a wrapped PrimaryKey to FindByPK to show that a key of the wrong type throws. No test shows that a wrapped key of the right type finds anything. The wrong-type check also covers just three of the repositories, although the tests use eight. A regression that broke lookups through the wrapper, or let a mismatched key slip through on classes, payroll items, client types, admin options or agency details, would pass unnoticed. The tests should pin down both halves for every repository the class already exercises, against the rows it already relies on.

Today every FindByPK check in the class except the wrong-type ones passes a bare value: a Guid for AgencyDetailses, ints for Clients, Serviceses and ClientTypes, and strings for Employees, Classes, PayrollItems and AdminOptionses. The PrimaryKey<T> wrapper appears only in FindByPKOfTheWrongKeyTypeThrows. That test expects ArgumentOutOfRangeException when Clients gets a PrimaryKey<string>, Employees a PrimaryKey<int> and Serviceses a PrimaryKey<Guid>. So the class proves the wrapper is refused when it is wrong, but never that it is accepted when it is right.

That is lopsided. A FindByPK that threw for every PrimaryKey would still pass all of today's tests. So would one that accepted the wrapper but looked up the wrong column. The wrong-type check also names only three tables. Classes, PayrollItems, ClientTypes, AdminOptionses and AgencyDetailses are used in the class, but nothing checks that they refuse a foreign key type.

I don't want a separate fixture or new seed rows. Each section of the class already pins a row by its bare key: AgencyOne under Databases.AgencyKey, South, Hourly, Mileage under 20, Medicaid under 2, Sunrise Homecare, baker under 2 and Foster under 222-22-2222. The simplest honest check is to ask for the same row through PrimaryKey of the same type and expect the same field back. Putting those asserts next to the bare-key asserts in D3, D6 and D7 keeps each pair side by side, so a reader can see they must agree. Clients and Employees are checked in D4 and D5, which sit around the theory. For them I use one new fact after the wrong-type test. It keeps the right-type and wrong-type cases for those two tables together instead of spreading more places.

The null behaviour matters too. D3 asserts that an unknown Guid gives null, and D7 that the company name "Nobody" gives null. I mirror both through the wrapper: a PrimaryKey<Guid> of a fresh Guid, and a PrimaryKey<string> of "Nobody". If the wrapper path threw, or returned some default row, for a missing key, this would catch it. I add no null case for the int tables, because nothing in the class says which ids are absent there.

For the wrong-type half I extend the existing test rather than add one. Classes gets a PrimaryKey<int>, PayrollItems a PrimaryKey<Guid>, ClientTypes a PrimaryKey<string> and AdminOptionses a PrimaryKey<int>. AgencyDetailses is reached through the master connection elsewhere, so it gets its own RepositoryManager("master") block and a PrimaryKey<int>. These all probably share the same base FindByPK that raises ArgumentOutOfRangeException, but that still has to be checked. The test asserts the same exception type the existing three lines use. The comment above those lines names only clients, services and employees, so it would become incomplete. I rewrite it to list every table with its key type.

Some examples. With a bare key, agency.Serviceses.FindByPK(20).Description is "Mileage". With the new lines, FindByPK(new PrimaryKey<int>(20)) must also give "Mileage", and FindByPK(new PrimaryKey<Guid>(Guid.Empty)) must still throw. For client types, FindByPK(2) gives "Medicaid". FindByPK(new PrimaryKey<int>(2)) must give "Medicaid" as well, while FindByPK(new PrimaryKey<string>("2")) must throw even though the text spells the same number. That last case shows the check is on type, not value.

No existing assert is loosened or removed. The three original Assert.Throws lines stay as they are, and the bare-key asserts keep their expected values. The new asserts call only FindByPK and the PrimaryKey constructor, both already used in this file. They read only the fields the file already reads: DatabaseName, ClassName, ItemName, Description, CompanyName and LastName. No new import is needed, because PrimaryKey comes from digitalmesh.Framework.Data, which is already referenced.

Taken together, the tests pin down that for every repository in the class, FindByPK through PrimaryKey agrees with the bare-key lookup, including null for a missing key where that is known. They also pin down that a PrimaryKey of any other type is refused with ArgumentOutOfRangeException.

@@ -51,6 +51,10 @@
 			{
 				Assert.Equal("Agency1", master.AgencyDetailses.GetAgencyDetails().Single().AgencyID);
 				Assert.Equal("AgencyOne", master.AgencyDetailses.FindByPK(Databases.AgencyKey).DatabaseName);
+				// The same key wrapped in a PrimaryKey finds the same row, and an unknown wrapped
+				// key gives null as well.
+				Assert.Equal("AgencyOne", master.AgencyDetailses.FindByPK(new PrimaryKey<Guid>(Databases.AgencyKey)).DatabaseName);
+				Assert.Null(master.AgencyDetailses.FindByPK(new PrimaryKey<Guid>(Guid.NewGuid())));
 				// An unknown key gives null, not an exception.
 				Assert.Null(master.AgencyDetailses.FindByPK(Guid.NewGuid()));
 				Assert.Equal(3L, master.AgencyDetailses.GetAgencyVersion());
@@ -113,6 +117,11 @@
 				Assert.Equal("Mileage", agency.Serviceses.FindByPK(20).Description);
 				Assert.Equal(new[] { "Medicaid", "Private pay" }, Names(agency.ClientTypes.FindAllClientTypes(), t => t.Description));
 				Assert.Equal("Medicaid", agency.ClientTypes.FindByPK(2).Description);
+				// A PrimaryKey of the table's own key type finds the same rows as the bare keys.
+				Assert.Equal("South", agency.Classes.FindByPK(new PrimaryKey<string>("South")).ClassName);
+				Assert.Equal("Hourly", agency.PayrollItems.FindByPK(new PrimaryKey<string>("Hourly")).ItemName);
+				Assert.Equal("Mileage", agency.Serviceses.FindByPK(new PrimaryKey<int>(20)).Description);
+				Assert.Equal("Medicaid", agency.ClientTypes.FindByPK(new PrimaryKey<int>(2)).Description);
 			}
 		}
 
@@ -123,6 +132,8 @@
 			{
 				Assert.Equal("Sunrise Homecare", agency.AdminOptionses.FindByPK("Sunrise Homecare").CompanyName);
 				Assert.Null(agency.AdminOptionses.FindByPK("Nobody"));
+				Assert.Equal("Sunrise Homecare", agency.AdminOptionses.FindByPK(new PrimaryKey<string>("Sunrise Homecare")).CompanyName);
+				Assert.Null(agency.AdminOptionses.FindByPK(new PrimaryKey<string>("Nobody")));
 			}
 		}
 
@@ -131,11 +142,31 @@
 		{
 			using (RepositoryManager agency = new RepositoryManager("agency1"))
 			{
-				// A key of another type than the table's throws. Clients and services take int
-				// keys and employees take string keys.
+				// A key of another type than the table's throws. Clients, services and client types
+				// take int keys; employees, classes, payroll items and admin options take string
+				// keys; agency details take Guid keys.
 				Assert.Throws<ArgumentOutOfRangeException>(() => agency.Clients.FindByPK(new PrimaryKey<string>("1")));
 				Assert.Throws<ArgumentOutOfRangeException>(() => agency.Employees.FindByPK(new PrimaryKey<int>(1)));
 				Assert.Throws<ArgumentOutOfRangeException>(() => agency.Serviceses.FindByPK(new PrimaryKey<Guid>(Guid.Empty)));
+				Assert.Throws<ArgumentOutOfRangeException>(() => agency.Classes.FindByPK(new PrimaryKey<int>(1)));
+				Assert.Throws<ArgumentOutOfRangeException>(() => agency.PayrollItems.FindByPK(new PrimaryKey<Guid>(Guid.Empty)));
+				// The same digits as text are still the wrong type.
+				Assert.Throws<ArgumentOutOfRangeException>(() => agency.ClientTypes.FindByPK(new PrimaryKey<string>("2")));
+				Assert.Throws<ArgumentOutOfRangeException>(() => agency.AdminOptionses.FindByPK(new PrimaryKey<int>(1)));
+			}
+			using (RepositoryManager master = new RepositoryManager("master"))
+				Assert.Throws<ArgumentOutOfRangeException>(() => master.AgencyDetailses.FindByPK(new PrimaryKey<int>(1)));
+		}
+
+		[Fact]
+		public void FindByPKOfTheRightKeyTypeFindsTheRow()
+		{
+			using (RepositoryManager agency = new RepositoryManager("agency1"))
+			{
+				// Wrapping the key does not change what is found: the same rows come back as for
+				// the bare keys.
+				Assert.Equal("baker", agency.Clients.FindByPK(new PrimaryKey<int>(2)).LastName);
+				Assert.Equal("Foster", agency.Employees.FindByPK(new PrimaryKey<string>("222-22-2222")).LastName);
 			}
 		}
 	}
